The fence tests only use an axis-aligned square, where the polygon and its bounding box are the same shape. A fence check that looked only at MinLon/MaxLon/MinLat/MaxLat would pass every one of them. Each fence also has its bounds typed out by hand next to its corner points, and the two can drift apart. The suite needs fences that are not rectangles, such as a triangle and an L-shape. They should hold points that fall inside the bounds but outside the polygon. The distance tests should also check that swapping the two endpoints gives the same result.

The square fence test builds a `GIS.EFPolygon` by hand. It sets `MinLon = 116.0, MaxLon = 117.0, MinLat = 39.0, MaxLat = 40.0` and separately lists four `PointF` corners at exactly those values. It then checks that `InPoly` accepts (116.5, 39.5) and rejects (117.5, 39.5) and (116.5, 40.5). Both rejected points lie outside the bounding box. So the test cannot tell a real point-in-polygon check from a plain bounds check, and a regression that skipped the ray test would go unnoticed.

The main gap is polygon shape. I want a fence whose bounding box holds area the polygon does not cover. A right triangle with corners (116, 39), (117, 39) and (116, 40) does this. The point (116.2, 39.2) is inside because 0.2 + 0.2 < 1. The point (116.8, 39.8) is inside the box but beyond the hypotenuse, because 0.8 + 0.8 > 1. Today's square test would say nothing about a point like that. With the new case, `InPoly(116.8, 39.8, triangle)` must be false even though 116.8 lies between MinLon 116 and MaxLon 117, and 39.8 lies between MinLat 39 and MaxLat 40.

A concave shape adds a second angle: a ray from a point in the notch crosses edges on both sides. I use an L made of six corners: (116, 39), (117, 39), (117, 39.5), (116.5, 39.5), (116.5, 40), (116, 40). The cut-out corner is the upper right quarter. (116.8, 39.8) sits in that notch and must be outside. (116.2, 39.8) in the upright arm and (116.8, 39.2) in the foot must both be inside. None of these points shares an x or y with a vertex, so the cases do not depend on how vertices on the ray are counted. The existing vertex assertion for the square already covers that behaviour, and I leave it alone.

Writing bounds by hand for a six-corner polygon is tedious and easy to get wrong. A wrong bound could make a test pass or fail for reasons that have nothing to do with `InPoly`. So I add a small private factory next to the existing `P` helper. It takes a name and the corner points, stores the points as `arrayPoints`, and derives the four bounds from them with `Math.Min` and `Math.Max`. This needs `using System;`, which the file does not import yet.

The bounds look like doubles, since the initialiser assigns `116.0` to them. `Math.Min(double, float)` therefore widens cleanly. The helper seeds the bounds from the first point and then folds in every point, so it works for any non-empty corner list. Every fence in this file has at least three corners, so an empty list is not a concern here.

The square test switches to the helper so there is one way to build fences. It keeps every existing assertion. I also pin what the helper derives: the square's MinLon must come out as 116.0 and its MaxLat as 40.0, the values the hand-written initialiser used. Whole-degree floats convert to doubles exactly, so the square fence the test exercises is the same as before.

For the triangle I also call `GIS.Contains` directly with the float point (116.2f, 39.2f). The existing test calls `Contains` in the same way for the vertex case, so this checks the raw polygon test apart from the bounding-box shortcut in `InPoly`.

On distances, the first test calls `GetDistance(0, 0, 1, 0)` and `GetDistanceM(0, 0, 0, 1)`, with the degree in different argument positions. It never checks that the order of the endpoints does not matter. A great-circle distance is symmetric, so `GetDistance(1, 0, 0, 0)` must give the same 111.3195 and `GetDistanceM(0, 1, 0, 0)` the same 111319.4908 to four places. I leave out a zero-distance case on purpose. Depending on the formula behind `GetDistance`, identical endpoints could produce a tiny or even non-numeric result. Pinning that would assert something I have not confirmed.

No production code changes. The helper is private to the test class, and every existing assertion stays as strict as it is. What the new tests pin down is clear. `InPoly` must reject points that pass the bounds check but fall outside a triangle or inside the notch of a concave fence. It must accept points in each arm of the L. Distance must not depend on which endpoint comes first.

There is a risk the triangle or L cases fail. That would mean `InPoly` trusts only the bounds or mishandles concave edges, and that is exactly what the cases are meant to expose.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Xunit;
@@ -11,12 +12,33 @@
             return new GIS.Point { Lng = lng, Lat = lat, Radius = radius };
         }
 
+        private static GIS.EFPolygon Fence(string name, params PointF[] points)
+        {
+            GIS.EFPolygon fence = new GIS.EFPolygon
+            {
+                EFName = name, MinLon = points[0].X, MaxLon = points[0].X, MinLat = points[0].Y, MaxLat = points[0].Y,
+                arrayPoints = points,
+            };
+            foreach (PointF point in points)
+            {
+                fence.MinLon = Math.Min(fence.MinLon, point.X);
+                fence.MaxLon = Math.Max(fence.MaxLon, point.X);
+                fence.MinLat = Math.Min(fence.MinLat, point.Y);
+                fence.MaxLat = Math.Max(fence.MaxLat, point.Y);
+            }
+            return fence;
+        }
+
         [Fact]
         public void DistanceOfOneDegreeOnTheEquator()
         {
             // pi * 6378.137 km / 180 = 111.31949 km
             Assert.Equal(111.3195, GIS.GetDistance(0, 0, 1, 0));
             Assert.Equal(111319.4908, GIS.GetDistanceM(0, 0, 0, 1), 4);
+
+            // Swapping the endpoints must not change the distance.
+            Assert.Equal(111.3195, GIS.GetDistance(1, 0, 0, 0));
+            Assert.Equal(111319.4908, GIS.GetDistanceM(0, 1, 0, 0), 4);
         }
 
         [Fact]
@@ -99,15 +121,35 @@
         [Fact]
         public void SquareFenceHoldsInsidePointOnly()
         {
-            GIS.EFPolygon fence = new GIS.EFPolygon
-            {
-                EFName = "square", MinLon = 116.0, MaxLon = 117.0, MinLat = 39.0, MaxLat = 40.0,
-                arrayPoints = new[] { new PointF(116f, 39f), new PointF(117f, 39f), new PointF(117f, 40f), new PointF(116f, 40f) },
-            };
+            GIS.EFPolygon fence = Fence("square", new PointF(116f, 39f), new PointF(117f, 39f), new PointF(117f, 40f), new PointF(116f, 40f));
+            Assert.Equal(116.0, fence.MinLon);
+            Assert.Equal(40.0, fence.MaxLat);
             Assert.True(GIS.InPoly(116.5, 39.5, fence));
             Assert.False(GIS.InPoly(117.5, 39.5, fence));
             Assert.False(GIS.InPoly(116.5, 40.5, fence));
             Assert.False(GIS.Contains(fence.arrayPoints, new PointF(116f, 39f)));
         }
+
+        [Fact]
+        public void TriangleFenceRejectsPointInsideItsBoundsOnly()
+        {
+            GIS.EFPolygon fence = Fence("triangle", new PointF(116f, 39f), new PointF(117f, 39f), new PointF(116f, 40f));
+            Assert.True(GIS.InPoly(116.2, 39.2, fence));
+            Assert.True(GIS.Contains(fence.arrayPoints, new PointF(116.2f, 39.2f)));
+            // Within MinLon..MaxLon and MinLat..MaxLat, but beyond the hypotenuse.
+            Assert.False(GIS.InPoly(116.8, 39.8, fence));
+            Assert.False(GIS.InPoly(115.5, 39.5, fence));
+        }
+
+        [Fact]
+        public void ConcaveFenceRejectsPointInItsNotch()
+        {
+            GIS.EFPolygon fence = Fence("l-shape",
+                new PointF(116f, 39f), new PointF(117f, 39f), new PointF(117f, 39.5f),
+                new PointF(116.5f, 39.5f), new PointF(116.5f, 40f), new PointF(116f, 40f));
+            Assert.True(GIS.InPoly(116.2, 39.8, fence));
+            Assert.True(GIS.InPoly(116.8, 39.2, fence));
+            Assert.False(GIS.InPoly(116.8, 39.8, fence));
+        }
     }
 }
